Row buttons always appear at full strength the moment a list opens. The class has the makings of a plate fade-in, but nothing drives it and no dialog can ask for it.

Let a dialog ask a row to fade its plate in, optionally after a short wait so the rows of a list can appear one after another. It should be possible to replay the fade, finish it at once, and ask whether it is still running. A row that is still fading must not react to the mouse on its plate or check box. Rows that never ask for a fade must behave as they do today.

InitFade already holds most of a fade-in. It raises Plane_alpha by 7.5 per second, clamps it at 1, sets flg_InitFade and writes the alpha to the plate. But it is private and Update has an empty body, so the per-frame step it needs never comes from there. As far as I can tell it never runs at all, and a row is simply drawn at whatever alpha its prefab gives it. A dialog that wants its rows to ease in has no way to say so.

The shortest fix would be to call InitFade from Update and stop there. I don't want that, because flg_InitFade starts out false and every row in every dialog would begin fading without being asked. Several dialogs share this component, such as the team, wrestler and transfer lists, and they expect the row to be there and clickable at once. The fade therefore has to be something a caller requests.

The existing flag can carry that if its resting value changes. flg_InitFade already means that the fade is done, so starting it as true says that no fade is pending, and InitFade returns immediately for every row that never asks. A request sets it to false. That avoids a second "has it been started" flag that could disagree with the first, and a replay comes for free: today, once the flag is true, nothing in InitFade can bring the plate back to zero.

The request is Start_InitFade, with an optional wait in seconds. It writes alpha 0 to the plate straight away instead of leaving that to the next Update. If a dialog builds its rows after Update has run for the frame, waiting would let the plate be drawn once at full strength before dropping to nearly nothing, which is an ugly flash. A negative wait is clamped to zero, so a caller computing the wait from a row index can't push the start into the past.

The wait is there because a list is the natural user of this. With one row per entry, a dialog can pass a slightly larger wait for each row and get a cascade without running its own timers. I considered handing the row its index and letting it work out the delay, but the spacing between rows is a matter for the dialog's layout, so plain seconds are the better unit.

When the wait runs out in the middle of a frame, I carry the remainder into the fade. Take a wait of 0.05 and frames of 0.02 seconds. After two frames 0.01 is left, and the third frame overshoots by 0.01, so the alpha becomes 0.075 on that frame. From there it climbs 0.15 per frame and reaches 1 on the tenth. Dropping the remainder would make the spacing between rows depend on the frame rate, and rows with slightly different waits could land on the same step.

With no wait and the same frame time, the alpha goes 0.15, 0.3, 0.45 and so on up to 0.9 on the sixth frame, and the seventh takes it past 1, where it is held. Those are the very steps InitFade would produce now if something called it, so the speed stays at 7.5 per second. The one difference in the ramp is at the boundary: the present test is strictly greater than 1, and I use greater or equal, so a row that lands exactly on 1 is finished on that frame and not on the following one.

Input needs attention as soon as a wait exists. InputMouse compares the plate with the hit object and InputMouse_CheckBox does the same for the check box. Neither looks at alpha, and the colliders are probably unaffected by it, so a row still waiting at alpha 0 would accept a click on something the player cannot see. Both methods now return false while a fade is pending. Dialogs act directly on these results, so refusing here covers them all without each one having to learn about the fade. For a row that never fades, the extra test always passes and the answers are the same as before.

End_InitFade covers the player who presses a key before the cascade is through. It jumps the plate to alpha 1, clears the wait and makes the row clickable. On a row with no fade pending it does nothing, so it never writes an alpha to a plate whose prefab value has been left alone. The normal end of the ramp goes through the same method, which leaves a single place that decides what finished means. Check_InitFade answers whether a row is still on its way, for a dialog that wants to hold back its own input until the last one is in.

Some limits are worth knowing. Time.deltaTime is zero while the time scale is zero, so a fade started in a paused game stands still and the row refuses the mouse until time moves or the caller ends the fade. A long frame right after a heavy list build can swallow the whole ramp, which only means the row appears at once. A plate authored as translucent would end up fully opaque after a fade, because the ramp finishes at 1, as it does in the present code.

Two things about the helpers still have to be checked. I expect the label and the check box, as children of the plate, to follow its alpha, but that depends on how NGUI combines the two here. I also expect changeTexture to leave the colour alone. If it resets the alpha, a sprite swap during the wait would show the plate early, since nothing rewrites the alpha until the wait is over.

A test should pin down that a row without a request keeps its alpha and answers the mouse on the first frame. It should then start a fade with a wait and confirm alpha 0 immediately, no hits on plate or check box until the ramp ends, and hits afterwards. Ending a fade early, starting it a second time and passing a negative wait complete the set.

@@ -3,8 +3,9 @@
  * "BasePlane" once, and adds colliders to the plate and the check box. Callers then swap the plate
  * sprite between on, off and fixed states, resize and place the plate, show the up and down cursor
  * markers, and tick the check box. They poll InputMouse or InputMouse_CheckBox to learn whether
- * Menu_MouseInput's current hit is this plate or its check box. Awake must run before the state,
- * size, cursor and input methods, because they read the objects and the ngui helper it caches.
+ * Menu_MouseInput's current hit is this plate or its check box. Start_InitFade optionally fades the
+ * plate in, and the row ignores the mouse until that fade is over. Awake must run before the state,
+ * size, cursor, fade and input methods, because they read the objects and the ngui helper it caches.
  */
 using UnityEngine;
 using Rewired;
@@ -19,7 +20,10 @@
 	GameObject			Obj_Check;
 	Vector3				base_pos;
 	float				Plane_alpha;
-	bool				flg_InitFade;
+	// Seconds left before a requested fade starts to raise the alpha.
+	float				Fade_wait;
+	// True while no fade is pending, so a row that never asks for one is left alone.
+	bool				flg_InitFade = true;
 
 
 	/// <summary>
@@ -128,20 +132,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Hides the plate and fades it in after "wait" seconds. Giving each row of a list a slightly
+	/// longer wait makes them appear one after another. Calling it again restarts the fade.
+	/// </summary>
+	public void Start_InitFade(float wait=0f)
+	{
+		Plane_alpha = 0;
+		Fade_wait = Mathf.Max(0f, wait);
+		flg_InitFade = false;
+		// Applied here and not in the next Update, so the plate is never drawn at full alpha first.
+		Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
+	}
+
+	/// <summary>
+	/// Finishes a pending fade at once. Does nothing when no fade is pending.
+	/// </summary>
+	public void End_InitFade()
+	{
+		if(flg_InitFade) return;
+		Plane_alpha = 1;
+		Fade_wait = 0;
+		flg_InitFade = true;
+		Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
+	}
+
+	/// <summary>
+	/// True from Start_InitFade until the plate is fully shown, including the wait.
+	/// </summary>
+	public bool Check_InitFade()
+	{
+		return !flg_InitFade;
+	}
+
 	void InitFade()
 	{
-		if(!flg_InitFade)
-		{
-			// Alpha starts at 0 and climbs 7.5 per second, so it reaches 1 in about 0.13 s. It is
-			// then held at 1, and the flag stops further updates.
-			Plane_alpha += (Time.deltaTime*7.5f);
-			if(Plane_alpha > 1)
-			{
-				Plane_alpha = 1;
-				flg_InitFade = true;
-			}
-			Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
-		}
+		if(flg_InitFade) return;
+
+		float time = Time.deltaTime;
+		if(Fade_wait > 0)
+		{
+			Fade_wait -= time;
+			if(Fade_wait > 0) return;
+			// The part of this frame that lies past the wait already counts for the fade.
+			time = -Fade_wait;
+			Fade_wait = 0;
+		}
+
+		// Alpha starts at 0 and climbs 7.5 per second, so it reaches 1 in about 0.13 s. It is
+		// then held at 1, and the flag stops further updates.
+		Plane_alpha += (time*7.5f);
+		if(Plane_alpha >= 1)
+		{
+			End_InitFade();
+			return;
+		}
+		Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
 	}
 
 	public void Set_GroupButton(int size=300)
@@ -182,7 +228,9 @@
 	public bool InputMouse()
 	{
 		// This is true only when the mouse hits something and that hit is the plate itself; a hit
-		// on the check box returns false.
+		// on the check box returns false. A row that is still fading in takes no input, because
+		// its plate may not be visible yet.
+		if(Check_InitFade()) return false;
 		if(!Menu_MouseInput.Check_HitObject()) return false;
 		if(Obj_Base_Plane != Menu_MouseInput.GetHiTObject()) return false;
 		return true;
@@ -191,6 +239,8 @@
 	public bool InputMouse_CheckBox()
 	{
 		if(!Menu_MouseInput.Check_HitObject()) return false;
+		// Same rule as the plate: no input until the fade is over.
+		if(Check_InitFade()) return false;
 		if(Obj_CheckBox != Menu_MouseInput.GetHiTObject()) return false;
 		return true;
 	}
@@ -230,5 +280,6 @@
 		Obj_Check.SetActive(flg);
 	}
 	void Update() {
+		InitFade();
 	}
 }
